Inventory copes badly with names the dialogue database does not know. An unknown name is recorded as owned with no item behind it, a replacement with a mistyped destination loses the source, and a save naming a retired item can break later queries. Adding, replacing or equipping with an unknown item or an invalid character index should fail clearly and leave the inventory as it was. Loading should warn about unknown names, treat them as not owned, yet still write them back on the next save. The eligible-character filter should accept nothing for an unknown character.

The inventory is a dictionary from item name to database item, and everything that reads it trusts that the value is a real item. Nothing enforces that. AddItem asks the database for the name and puts whatever comes back straight into the dictionary. For a name the database does not hold, GetItem most likely gives null, and the name then counts as owned with nothing behind it.

What follows depends on addStockMax. When it is true, the next statement asks dbItem for its type, and that probably fails on null, but only after the entry is stored. A second attempt with the same wrong name returns early, because HasItem now says yes, so the mistake goes quiet. When it is false, the conditions short-circuit and nothing fails at all, which is the path that loading a save takes.

The delayed damage is worse than the immediate one. Get filters inventory.Values by calling GetItemType on every value, whatever type was requested, so one null entry probably breaks all queries and not just those for its own kind. The game store code counts stock through Get, so the trouble can surface a long way from the bad name.

ReplaceItem makes it concrete. Take ReplaceItem("Beat Snare", "Beat Snair II"), with the second name mistyped. At present Beat Snare is removed first, then AddItem stores "Beat Snair II" with null and probably throws on the type check. The player has lost the snare, owns a name that means nothing, and no character's equipment has been swapped, so anyone wearing Beat Snare still wears an item that is no longer owned.

With the new lines both names are resolved before anything is touched. The same call throws an ArgumentException reading No item named "Beat Snair II" in the dialogue database, with destItem as the parameter name. RemoveItem has not run yet, so Beat Snare is still owned and equipped. A correct call such as Beat Snare to Beat Snare II goes through the same removal, add and ReplaceEquipment steps in the same order, only with the two items looked up once for the equipment swap instead of once per character.

An unknown source is refused too. Today it slips through: the removal does nothing, the destination is granted, and ReplaceEquipment is handed null as the thing to look for. I cannot think of a sound reason to rely on that. A source that exists in the database but is not owned is a different case, and I leave it alone: the destination is still added, as now.

I choose an exception over a silent return for these gameplay calls. A wrong name there is a mistake in content or code, and today's ordinary add already tends to blow up on it, just late and with an unhelpful error. Ignoring it would hide a typo behind a reward that never arrives. The check sits in one small helper, ResolveItem, so that the three mutating members give the same message, and AddItem still returns first for an item already owned.

AddAndEquipIfNotOwned has a second way to get stuck. It adds the item and only then indexes party.allChars, so a bad character index throws with the item already owned. A corrected retry then finds the item owned and equips nothing. I fetch the character and resolve the item before the add. The index error stays whatever the collection throws today, but the inventory is untouched when it happens. The add still has to come before Equip, since Equip appears to check ownership. An invalid slot remains Equip's business.

Loading needs the opposite policy. A save is not a programming mistake: it may have been written when an item existed under a name that has since been renamed or withdrawn. Throwing there would make the whole save unusable over one entry. So ApplyData checks each name first, adds those that resolve without the stock effects as before, and collects the others in unresolvedSavedNames. One warning lists them all, which is enough for someone to notice without a message per item.

Simply dropping the unknown names would be shorter, but it would make the loss permanent. RecordData writes the dictionary's keys today, so an unknown name does survive a load and a save, if only by accident. I keep that property deliberately by writing the kept names after the owned ones. The stored shape is still a plain list of strings. The only difference is position: an unknown name moves to the end of the list.

As an example, suppose a save holds "Patch Retired" and "Beat Snare", and only the second is in the database. At present both become keys, HasItem says yes for both, and the first has a null value that Get then trips over. Under the new lines only Beat Snare is owned, HasItem("Patch Retired") is false, Get sees one real item, and RecordData returns "Beat Snare" followed by "Patch Retired". That change in HasItem is intended, because an item that cannot be looked up cannot be used either.

Three details keep the side list honest. RemoveItem also forgets a kept name, otherwise removing a retired item would stop working and the name would return with the next save. RecordData joins the two collections with Union rather than Concat, so a name that becomes known later in the session and is then added is written once, not twice. ApplyData starts a fresh list each time, so names from one save do not leak into another.

FilterEligibleChar has the same blind spot in another form. It compares a mod's EligibleCharacter slot with the item found for charName. If the name is unknown and the mod has no such slot, both sides are probably null and the comparison succeeds, so a misspelt character is offered every mod that belongs to nobody. The new predicate demands a real character first and therefore accepts nothing. I return false here instead of throwing, since this is a query and changes no state, and I keep the lookup inside the predicate so that it happens when it does now.

Tests should pin the state after a failure as well as the failure itself. After a replacement with an unknown destination, the source is still owned and the bad name is not. After an add with an unknown name, a second add throws again. After a bad character index, the item is not owned. For saves, a mixed list should load, answer Get, and come back from RecordData with every name present once, and RemoveItem on an unknown name should take it out of the next record. It still has to be checked how saved equipment handles a retired item, as that is restored elsewhere.

@@ -4,6 +4,8 @@
  * creates the dictionary, reads the ordering strips and random effect pools, and registers three
  * methods with Lua, which OnDestroy unregisters. Gameplay adds can raise party stock, set patch
  * slots and submit stats, while loading a save re-adds the stored names without those effects.
+ * Gameplay changes refuse a name the database does not know. Loading sets such names aside, so
+ * they do not count as owned but are still written back by the next save.
  * Queries filter owned items, sort them by position in an ordering strip and wrap them in
  * OutputItem objects that each party character then decorates with its equipment.
  */
@@ -25,6 +27,12 @@
         /// not a count.
         /// </summary>
         Dictionary<string, Item> inventory;
+        /// <summary>
+        /// Names from the loaded save that the dialogue database does not know, for example items
+        /// that were renamed or withdrawn. They are not owned and no query returns them; they are
+        /// kept only so that RecordData can write them back.
+        /// </summary>
+        List<string> unresolvedSavedNames = new List<string>();
         Party party;
         /// <summary>
         /// Holds the Faye, Ian and Briff strips joined in that order, so an item's position in the
@@ -90,12 +98,13 @@
         /// Adding a name already owned returns at once, so the stock bonus is applied once per
         /// item. With a StockAmount of 3, both the party's stock maximum and its current stock rise
         /// by 3. Passing false skips stock, patch slot and stats effects, as loading and
-        /// AddAndEquipIfNotOwned do.
+        /// AddAndEquipIfNotOwned do. A name the dialogue database does not know throws an
+        /// ArgumentException before anything is stored.
         /// </summary>
         public void AddItem(string item, bool addStockMax) {
             if (HasItem(item))
                 return;
-            Item dbItem = DialogueManager.MasterDatabase.GetItem(item);
+            Item dbItem = ResolveItem(item, nameof(item));
             inventory.Add(item, dbItem);
             if(addStockMax && dbItem.GetItemType() == ItemType.Stock) {
                 int stockMax = dbItem.LookupInt("StockAmount");
@@ -109,22 +118,43 @@
                 CommonObjects.GetGlobal().gamestoreManager.SubmitItemStats();
         }
 
+        /// <summary>
+        /// Looks a name up in the dialogue database and throws when there is no such item. Members
+        /// that change the inventory call this before they change anything, so a wrong name cannot
+        /// leave a half-finished add or swap behind.
+        /// </summary>
+        static Item ResolveItem(string item, string paramName) {
+            Item dbItem = DialogueManager.MasterDatabase.GetItem(item);
+            if (dbItem == null)
+                throw new ArgumentException("No item named \"" + item + "\" in the dialogue database.", paramName);
+            return dbItem;
+        }
+
         public void RemoveItem(string item) {
             if(HasItem(item)) {
                 inventory.Remove(item);
             }
+            // A name set aside by ApplyData must be forgotten too, or the next save would bring it
+            // back.
+            unresolvedSavedNames.Remove(item);
         }
 
         /// <summary>
         /// The source is removed before the destination is added. If the destination is already
         /// owned, AddItem returns early and applies no stock change, but every character's
-        /// equipment is still swapped.
+        /// equipment is still swapped. If the dialogue database does not know either name, an
+        /// ArgumentException is thrown and both the inventory and the equipment stay as they were.
         /// </summary>
         public void ReplaceItem(string srcItem, string destItem) {
+            // Both names are resolved before the source is removed, so a wrong destination cannot
+            // cost the player the source item.
+            Item dbSrcItem = ResolveItem(srcItem, nameof(srcItem));
+            Item dbDestItem = ResolveItem(destItem, nameof(destItem));
+
             RemoveItem(srcItem);
             AddItem(destItem, true);
             party.allChars.ForEach(ch => {
-                ch.ReplaceEquipment(DialogueManager.MasterDatabase.GetItem(srcItem), DialogueManager.MasterDatabase.GetItem(destItem));
+                ch.ReplaceEquipment(dbSrcItem, dbDestItem);
             });
         }
 
@@ -136,10 +166,13 @@
             // The item is equipped only when it was not owned already, and it is added with the
             // stock and stats effects turned off.
             if (!HasItem(item)) {
+                // An unknown item or a bad character index has to fail before the add. Otherwise
+                // the item would be owned but not equipped, and a later call would skip it.
+                Item dbItem = ResolveItem(item, nameof(item));
+                var ch = party.allChars[character];
+
                 AddItem(item, false);
-                party.allChars[character].
-                    Equip(slot, 
-                        DialogueManager.MasterDatabase.GetItem(item));
+                ch.Equip(slot, dbItem);
             }
         }
 
@@ -155,12 +188,29 @@
             // Rebuilding the dictionary drops any item that is not in the save, and the party's
             // stock is left unchanged.
             inventory = new Dictionary<string, Item>();
-            data.inventory.ForEach(itemKey => AddItem(itemKey, false));
+            unresolvedSavedNames = new List<string>();
+
+            // A save can be older than the database and name items that no longer exist. One such
+            // name must not make the whole save unusable, so it is set aside instead of added.
+            data.inventory.ForEach(itemKey => {
+                if (DialogueManager.MasterDatabase.GetItem(itemKey) != null)
+                    AddItem(itemKey, false);
+                else if (!unresolvedSavedNames.Contains(itemKey))
+                    unresolvedSavedNames.Add(itemKey);
+            });
+
+            if (unresolvedSavedNames.Count > 0) {
+                UnityEngine.Debug.LogWarning(
+                    "Saved items missing from the dialogue database: " +
+                    string.Join(", ", unresolvedSavedNames.ToArray()));
+            }
         }
 
         public InventorySaver.Data RecordData() {
+            // The names set aside by ApplyData follow the owned ones, so saving again does not
+            // lose them. Union writes a name once even if it has become known and been added since.
             return new InventorySaver.Data() {
-                inventory = new List<string>(inventory.Keys)
+                inventory = inventory.Keys.Union(unresolvedSavedNames).ToList()
             };
         }
 
@@ -257,8 +307,14 @@
 
 		public static Func<Item, bool> FilterEligibleChar(string charName, Item excludeMod) {
             // Accepts a mod when its EligibleCharacter slot is the database item named charName
-            // and the mod is not excludeMod.
-            return mod => DialogueManager.MasterDatabase.GetSlot(mod, "EligibleCharacter") == DialogueManager.MasterDatabase.GetItem(charName) && mod != excludeMod;
+            // and the mod is not excludeMod. An unknown charName accepts nothing; without that
+            // check it would match every mod that has no EligibleCharacter at all.
+            return mod => {
+                Item character = DialogueManager.MasterDatabase.GetItem(charName);
+                return character != null
+                    && DialogueManager.MasterDatabase.GetSlot(mod, "EligibleCharacter") == character
+                    && mod != excludeMod;
+            };
         }
 
         public static Comparison<Item> SortItemName() {
